When an enemy's attack target is not Shuyan, the move-to-attack-position task ends successfully as soon as the random attack time runs out, whether or not the enemy has actually reached attack range. The enemy then goes on to attack from wherever it happens to be. An enemy stuck out of range against such a target also never gets the stall recovery that Shuyan-targeting enemies get.

The wanted behaviour is as follows. Against any target, the task should only succeed from within range. It should give up with failure if range is still not reached a little after the attack time. Stuck enemies should recover the same way in both cases.

The task has two very different exit paths depending on who is being attacked. For Shuyan, Shuyan_ConditionsMet routes the Attack status into PerformAttack. That method only ends the action with success when NotInAttackRange() is false, the enemy is not in cooldown, and either a combo can be started or the cautious retreat special case applies. When the enemy is out of range and its motor is not moving, it runs a stall routine: it starts a 3.5 s timer, occasionally does a physics cast, and force-stops the motor once the timer expires.

For every other target, IfNotShuyan_ConditionsMet has only two checks in its default branch. Focus mode ends the task with failure. Otherwise, `elapsedTime > attackTime` ends it with `EndAction(true)`. Range is never consulted there, so success means "time is up", not "in position".

The cause is simple. The non-Shuyan branch was written as a timer and nothing more. The OnUpdate steering keeps moving the enemy toward the point at distanceThreshold from the target, but nothing ties the end of the task to the enemy getting there. Take an enemy with MinAttackTime and MaxAttackTime both 4 and a melee threshold of 1.5. If it is still 3 m away at elapsed time 4.01, it leaves the task with success and attacks from 3 m. If it is wedged against a wall and not moving, nothing nudges it either, because the stall handling only lives inside PerformAttack.

I want the non-Shuyan path to behave like the Shuyan one where that makes sense. Before the attack time it only moves. Once the attack time has passed, it succeeds on the first check that finds it within range. If it still is not within range after a fixed grace period beyond the attack time, it ends with failure, so the behaviour tree can pick something else rather than chase forever. The grace period becomes a named constant, outOfRangeGracePeriod, set to 3 s. While it is out of range and standing still, it runs the same stall recovery as the Shuyan path.

To share the stall recovery I pull the body of the `else if (!enemy.AI.Motor.isMoving)` block out of PerformAttack into a private helper, HandleStall. The helper starts the timer when it is negative, possibly runs DoPhysicsCast on about half the calls, and force-stops the motor once the timer has passed outside cooldown. One part is Shuyan-specific: ending the combo through AttackManager.EndedCombo. Non-Shuyan targets never call StartCombo in this task, so the helper takes a flag. PerformAttack passes true and the non-Shuyan path passes false. The 3.5 s literal becomes a constant, stallDuration, and the worked example in the comment moves with it into the helper.

I considered a simpler alternative the code seems to invite: keep the non-Shuyan branch and route it through PerformAttack(false), as the cautious circle case does. That would drag in things meaningless for a non-Shuyan target. It would reject the task on movement being disabled, check the anchor point view range, and on a target change return without any range check. It would also try StartCombo, which registers combos with the attack manager. I also rejected copying the stall block a second time, because the two copies would drift.

There is a timing detail to handle. OnUpdate calls ExitIfConditionsMet first and only afterwards recomputes distanceFromTarget from moveDir. A range check in the exit conditions would therefore read last frame's distance. For the non-Shuyan path I refresh distanceFromTarget right before calling NotInAttackRange, using the same Vector3.Distance expression OnExecute already uses. OnUpdate then recomputes the same value after the checks, which is harmless. The comment there, "Recomputed before NotInAttackRange reads it.", stays true for the steering decision that follows it.

Here is the new default branch in order. The focus-mode checks stay first and still end with failure. Then the distance is refreshed and the range result is taken once. Then comes the attack-time logic: success if in range, failure if `elapsedTime > attackTime + outOfRangeGracePeriod`. Last, if the enemy is out of range and not moving, the stall helper runs, and the branch returns false.

NotInAttackRange also treats a moving special attack as out of range when it overshoots the threshold by more than 0.15. I keep that, so non-Shuyan special attacks are held to the same band as Shuyan ones.

One edge case is OnExecute. It calls ExitIfConditionsMet before it has given the steering a seek point, and the motor is probably not moving yet. Running the stall helper there would start a timer and possibly do a physics cast before the enemy has even been told where to go. So the non-Shuyan stall check only runs when elapsedTime is above zero. OnExecute resets the timer to -1 before the exit checks, not after them, so the skip also keeps the timer from starting early.

Another edge case is the two boundaries. The first success can still come on the first check after attackTime, exactly as today, when the enemy is already in range. Failure only comes strictly after attackTime plus 3 s.

A worked example. Take attackTime 4 and threshold 1.5, so the in-range limit is 1.65. Suppose distances are 2.4 at elapsed 4.1, 1.6 at 5.2, and the enemy is never stuck. Today the task ends with success at 4.1 from 2.4 m. With the new lines it keeps steering at 4.1 and ends with success at 5.2. If the enemy instead stays at 2.4 until elapsed 7.05, today it would still have succeeded at 4.1, but now it ends with failure at 7.05.

The Shuyan path changes only in structure. The stall block becomes a HandleStall(true) call, with the same timer length, EndedCombo guard, random cast, cooldown check and timer reset. Its order of operations is unchanged. The file header and the attackTime documentation describe the old "end after a random attack time" rule, so both have to be rewritten to mention the range requirement, the grace-period failure and the shared stall recovery.

Callers only construct the task and put it in trees next to Attack, sometimes after another task such as MoveToOuterPosition, so nothing about construction changes. What they will notice is behavioural. Against a non-Shuyan target, the task can now end with failure after the grace period, and it no longer succeeds from out of range. Behaviour trees built that way probably loop back to a positioning task on failure, but that still has to be checked in the arena and tutorial setups.

Tests should pin down a few cases. A non-Shuyan enemy that is out of range when the attack time expires keeps running, then succeeds once it is inside threshold plus 0.15. One that never closes the gap ends with failure only after attackTime plus 3 s. A stationary out-of-range enemy gets its motor force-stopped after the stall duration. On the Shuyan side, the existing combo-related assertions should still hold unchanged.

@@ -4,7 +4,9 @@
  * next arena attack, otherwise 6 m for ranged enemies or the combat attack range. Each update
  * first runs the exit checks, which may end the task to start a combo, then steers to the point at
  * that threshold on the target–enemy line, or holds once inside it. Non-Shuyan targets end after a
- * random attack time; focus statuses end the task with failure.
+ * random attack time once the enemy is within range, fail if it is still out of range a grace
+ * period later, and get the same stall recovery as Shuyan targets; focus statuses end the task
+ * with failure.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -24,6 +26,15 @@
 
 	private const float distanceOffset = .15f;
 	private const float rangedAttackDistanceThreshold = 6f;
+	/// <summary>
+	/// Seconds past attackTime that an enemy facing a non-Shuyan target may keep closing in before
+	/// the task gives up with failure.
+	/// </summary>
+	private const float outOfRangeGracePeriod = 3f;
+	/// <summary>
+	/// Seconds an out-of-range enemy may stand still before its motor is force-stopped.
+	/// </summary>
+	private const float stallDuration = 3.5f;
 
 	/// <summary>
 	/// -1 until set by OnExecute, FindNextAttack or a target change in PerformAttack.
@@ -35,8 +46,9 @@
 	/// </summary>
 	private float 					timer = -1f;
 	/// <summary>
-	/// Random duration between the enemy's MinAttackTime and MaxAttackTime; a non-Shuyan target
-	/// ends the task once elapsedTime passes it.
+	/// Random duration between the enemy's MinAttackTime and MaxAttackTime; with a non-Shuyan
+	/// target the task succeeds once elapsedTime passes it and the enemy is in range, and fails once
+	/// elapsedTime also passes outOfRangeGracePeriod without reaching range.
 	/// </summary>
 	private float 					attackTime;
 	private float 					maxAttackTime = 4;
@@ -242,10 +254,31 @@
 					return true;
 				}
 				
+				// Refreshed here because OnUpdate only recomputes the distance after these checks.
+				distanceFromTarget.value = Vector3.Distance(enemy.EnemyTransform.position, enemy.AI.AttackTarget.transform.position);
+				bool outOfRange = NotInAttackRange();
+
 				if (elapsedTime > attackTime)
 				{
-					EndAction(true);
-					return true;
+					// Once the attack time is up the enemy only attacks from range; if it still
+					// cannot reach range within the grace period the task gives up.
+					if (!outOfRange)
+					{
+						EndAction(true);
+						return true;
+					}
+
+					if (elapsedTime > attackTime + outOfRangeGracePeriod)
+					{
+						EndAction(false);
+						return true;
+					}
+				}
+
+				// Skipped on the check in OnExecute, before the enemy has been given a seek point.
+				if (outOfRange && elapsedTime > 0f && !enemy.AI.Motor.isMoving)
+				{
+					HandleStall(false);
 				}
 				return false;
 			}
@@ -347,33 +380,42 @@
         }
         else if (!enemy.AI.Motor.isMoving)
         {
-            // Out of range but not moving counts as stalled: a 3.5 s timer starts, so one started
-            // at level time 10 expires at 13.5.
-            if (timer < 0f)
-            {
-                timer = Time.timeSinceLevelLoad + 3.5f;
-            }
-
-            if (EntityManager.Instance != null && EntityManager.Instance.AttackManager != null)
-            {
-                EntityManager.Instance.AttackManager.EndedCombo(enemy);
-            }
-
-            // Runs the motor's physics cast on about half the updates.
-            if (Random.value > 0.5f)
-            {
-                // This will do a cast to see if there is a wall within 1-1.2 m, then move in the opposite dir if there is and swap that value
-                enemy.AI.Motor.DoPhysicsCast();
-            }
-
-            // Once the timer has passed and no cooldown is active, the motor is force-stopped and
-            // the timer cleared so a new stall can be timed.
-            if (!enemy.AI.IsInCooldown() && timer < Time.timeSinceLevelLoad)
-            {
-                timer = -1f;
-                enemy.AI.Motor.ForceStop();
-            }
+            HandleStall(true);
         }
         return false;
     }
+
+    /// <summary>
+    /// Recovery for an enemy that is out of range but not moving.
+    /// </summary>
+    /// <param name="endCombo">bool whether a combo registered for this enemy is ended as well</param>
+    private void HandleStall(bool endCombo)
+    {
+        // Out of range but not moving counts as stalled: a 3.5 s timer starts, so one started
+        // at level time 10 expires at 13.5.
+        if (timer < 0f)
+        {
+            timer = Time.timeSinceLevelLoad + stallDuration;
+        }
+
+        if (endCombo && EntityManager.Instance != null && EntityManager.Instance.AttackManager != null)
+        {
+            EntityManager.Instance.AttackManager.EndedCombo(enemy);
+        }
+
+        // Runs the motor's physics cast on about half the calls.
+        if (Random.value > 0.5f)
+        {
+            // This will do a cast to see if there is a wall within 1-1.2 m, then move in the opposite dir if there is and swap that value
+            enemy.AI.Motor.DoPhysicsCast();
+        }
+
+        // Once the timer has passed and no cooldown is active, the motor is force-stopped and
+        // the timer cleared so a new stall can be timed.
+        if (!enemy.AI.IsInCooldown() && timer < Time.timeSinceLevelLoad)
+        {
+            timer = -1f;
+            enemy.AI.Motor.ForceStop();
+        }
+    }
 }
